The host's handling of its numbered fire and chest lists is written out twice. The destroy command picks its list through a nested conditional with a cast. The show command repeats the same skip-destroyed-and-number loop for each kind and looks every number up again. I want this handling written once, so that adding another kind of entry touches one place. Output and error behaviour must stay exactly as they are.

Fires and chests live in two lists whose positions are the numbers that commands use. Destroyed entries keep their slots. Two places turn a kind word and a position into an entry, and each does it in its own copied way.

In Run, the destroy case chooses between `Fires[int.Parse(w[2])]` and `(Component)Chests[int.Parse(w[2])]` with a nested conditional. It parses the index in both branches and needs the cast only to give the conditional a common type. Show has two near-identical foreach loops that filter with `Where(x => x != null)` and then call `IndexOf` to get back a number the loop already passed. Apart from the kind word and the list, only the text after the number differs between the two loops.

For destroy, I want one small function that maps "fire" or "chest" to its list as an `IReadOnlyList<Component>` and throws `FormatException` for any other word. That interface is covariant, so `List<Fireplace>` converts to it implicitly. One cast on the chest branch is enough to type the conditional, and the index is parsed once. For Show, I want a generic printer that takes the kind word, the list and a function describing one entry. It walks the list by position, so the number is the loop index rather than an `IndexOf` search. I considered routing Show through the same list-picking function, but the descriptions need `Fireplace` and `Container` members, so Show keeps its typed lists. It shares only the loop. Constraining the printer's type to `Component` means `items[i] != null` uses the same null comparison that the current `f != null` and `c != null` probably use. Those types reach that comparison through `Component`, as the existing cast to it suggests.

Errors still end at the usage line. For "destroy tree 0", today `w[1]` matches neither word and the conditional throws `FormatException`. With the change, the list-picking function throws the same exception before the index is parsed. For "destroy chest 5" with two chests, the list indexer throws out of range in both versions, and Run's catch prints the usage line. A bad number still fails in `int.Parse`. Since every exception is caught the same way, the order of kind check and parse makes no visible difference.

For output, suppose fire 0 was destroyed and fire 1 is named torch. Today Show skips fire 0, and `IndexOf` gives 1, so it prints "fire 1 torch: fuel …". The new loop skips slot 0 and prints the same line with i = 1. Chest lines keep their ": " and comma-joined counts, because the describe function supplies everything after the number. The two are only out of step for a list holding the same object twice, where `IndexOf` would repeat the first number. The host never adds an entry twice. A test should destroy a middle fire and a chest, then check that show still numbers the survivors by their original slots. It should also check that "destroy" with an unknown kind or an out-of-range number prints the usage line.

@@ -76,8 +76,7 @@
                 case "destroy":
                     // The list slot is kept, so later numbers do not shift; Show skips destroyed
                     // entries because Unity compares them equal to null.
-                    UnityEngine.Object.Destroy((w[1] == "fire" ? Fires[int.Parse(w[2])]
-                        : w[1] == "chest" ? (Component)Chests[int.Parse(w[2])] : throw new FormatException()).gameObject);
+                    UnityEngine.Object.Destroy(Listed(w[1])[int.Parse(w[2])].gameObject);
                     break;
                 case "show": Show(); break;
                 default: throw new FormatException();
@@ -174,12 +173,27 @@
     public static Color LightColor(Fireplace fire) => fire.GetComponentsInChildren<Light>()[0].color;
     public static Color FlameColor(Fireplace fire) => fire.GetComponentsInChildren<Renderer>()[0].material.color;
 
+    /// <summary>
+    /// The numbered list a command's kind word names: fire or chest, anything else being a usage
+    /// error.
+    /// </summary>
+    private static IReadOnlyList<Component> Listed(string kind) =>
+        kind == "fire" ? Fires : kind == "chest" ? (IReadOnlyList<Component>)Chests : throw new FormatException();
+
     private static void Show()
     {
-        // IndexOf gives each item's original number, since destroyed entries keep their slots.
-        foreach (Fireplace f in Fires.Where(f => f != null))
-            System.Console.WriteLine($"fire {Fires.IndexOf(f)} {f.name}: fuel {Fuel(f)}/{f.m_maxFuel}, light {LightColor(f)}, flame {FlameColor(f)}");
-        foreach (Container c in Chests.Where(c => c != null))
-            System.Console.WriteLine($"chest {Chests.IndexOf(c)}: " + string.Join(", ", c.GetInventory().m_items.Select(i => $"{i.Value} {i.Key}")));
+        Print("fire", Fires, f => $" {f.name}: fuel {Fuel(f)}/{f.m_maxFuel}, light {LightColor(f)}, flame {FlameColor(f)}");
+        Print("chest", Chests, c => ": " + string.Join(", ", c.GetInventory().m_items.Select(i => $"{i.Value} {i.Key}")));
+    }
+
+    /// <summary>
+    /// Prints one line per live entry as its kind and number followed by its description; the
+    /// number is the entry's position, since destroyed entries keep their slots and are skipped.
+    /// </summary>
+    private static void Print<T>(string kind, List<T> items, Func<T, string> describe) where T : Component
+    {
+        for (int i = 0; i < items.Count; i++)
+            if (items[i] != null)
+                System.Console.WriteLine($"{kind} {i}{describe(items[i])}");
     }
 }
